When the MCP server's loopback guard turns a request away, the 403 body is always the same sentence: loopback requests only, reach it as localhost, 127.0.0.1 or [::1]. That misleads anyone who already uses localhost and is refused because of the Origin header, and it never says which header was at fault.

The body should keep that sentence as its opening and then say, in plain words, whether Host, Origin or both are the problem, and in what way. Which requests are accepted, the status code and the content type must stay the same.

The guard looks at two things in each request, the Host and the Origin, and hands both to isAllowed. When the answer is no, the middleware sets the status to 403, sets a plain text content type and writes RejectionMessage. That constant is the whole body, whatever the reason for the refusal was. Two separate inputs therefore collapse into one text, and the person who has to fix the client gets no hint about which of them to look at.

The wording makes this worse than merely terse. RejectionMessage advises reaching the server as localhost, 127.0.0.1 or [::1], which is advice about the Host. Someone whose Host is already localhost, but whose page carries an Origin the guard does not accept, reads an instruction they are already following. The natural conclusion is that the server is broken, or that its port or address is wrong, when the real cause is where the page was loaded from.

I want the body to keep that sentence and add one line per header at fault. Keeping RejectionMessage as the first line matters because it is a public constant and something may look for it in the response. A client that searches for the sentence, or checks how the body starts, still works. A client that compares the entire body for equality will notice the extra line, and that is the one visible difference callers should know about.

The explanation should come from the same tests the guard already has in this class. For the Host, I ask isLoopbackHostName and report nothing when it passes; an empty or blank name gets its own sentence, because a missing Host is a different mistake from a wrong one. For the Origin, I ask isLoopbackOrigin first in the same way. Writing a second, slightly different set of rules only for messages would invite the explanation and the tests to drift apart.

The Origin has more ways to go wrong, so it gets three sentences. The literal text null is worth separating, since a client can send it when the page has no origin of its own, and calling it a malformed URL would send the reader looking for a typo. Anything else that does not parse as an absolute URL is reported as not being a single absolute URL. What remains is a valid URL whose host fails the loopback test, and the message says exactly that.

Two examples show the difference. Take Host localhost with Origin null. Today, if the guard refuses it, the body is only the sentence that recommends localhost. With the new text the Host check yields nothing, and the second line says that the Origin header is "null", so the page that sent the request has no origin to check. Now take Host workstation with no Origin. Today the body is that same sentence again; afterwards a second line says that the Host header does not name a loopback address, and no Origin line appears because there is no Origin to judge.

The decision itself stays with isAllowed. I considered having the new text builder decide as well, with an empty explanation meaning that the request may pass, but that would move the accept rule into code whose job is wording. isAllowed probably combines the same two tests, though I should confirm that. If it ever refuses for some further reason, neither description applies and the body falls back to RejectionMessage alone, which is what is sent now. The explanation can then be less specific than hoped, but it does not invent a cause.

I also considered quoting the refused value back in the response. It would help a little when a proxy rewrites the Host, but it puts arbitrary request text into the reply and raises questions of length and escaping. Naming the header and the type of fault is enough to point the client's author at the right setting, so the new sentences are all fixed text.

Little else has to move. The comment at the top of the file says the request ends with 403 and RejectionMessage, which would no longer be the full story, so it has to describe the longer body. The constant deserves a short remark that it is the opening line. The code elsewhere in the program that reads ToolJsonOptionsHolder.ToolOptions has nothing to do with the guard and gets what it gets today.

Tests should pin the text for each case: blank Host, non-loopback Host, Origin null, an Origin that is not a URL, and a well-formed Origin with a foreign host. One case with both headers at fault should check that the Host line comes before the Origin line. Another should pass a loopback Host and no Origin straight to the text builder and expect RejectionMessage unchanged. Every refused request should still show status 403 and the plain text content type.

@@ -3,8 +3,9 @@
  * and a loopback guard for HTTP requests. ToolJsonOptionsHolder's static constructor calls
  * McpHost.buildToolSerializerOptions on first use of ToolOptions and keeps the result. The guard
  * middleware reads each request's Host and Origin, passes them to isAllowed, and either calls the
- * next delegate or ends the request with 403 and RejectionMessage. isLoopbackOrigin reduces an
- * Origin URL to the same host-name test that isLoopbackHostName performs.
+ * next delegate or ends the request with 403. The 403 body is RejectionMessage, followed by one line
+ * for each header found at fault. isLoopbackOrigin reduces an Origin URL to the same host-name test
+ * that isLoopbackHostName performs.
  */
 using System;
 using System.Net.Sockets;
@@ -46,6 +47,7 @@
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static partial class McpLoopbackGuard
     {
+        // Opening line of every 403 body. buildRejectionText adds what was wrong with the request.
         [global::Microsoft.FSharp.Core.LiteralAttribute]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public const string RejectionMessage
@@ -80,6 +82,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Says what is wrong with a Host name, or returns null when it passes the loopback test.
+        /// </summary>
+        internal static string describeHostProblem(string host)
+        {
+            string result;
+            if (string.IsNullOrWhiteSpace(host)) result = "The Host header is missing or empty.";
+            else if (isLoopbackHostName(host)) result = null;
+            else result = "The Host header does not name a loopback address.";
+            return result;
+        }
         public static bool isLoopbackOrigin(string origin)
         {
             global::System.Uri uri;
@@ -87,6 +100,39 @@
             if (global::System.Uri.TryCreate(origin, global::System.UriKind.Absolute, out uri)) result = isLoopbackHostName(uri.Host);
             else result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Says what is wrong with an Origin, or returns null when it passes the loopback test.
+        /// </summary>
+        internal static string describeOriginProblem(string origin)
+        {
+            global::System.Uri uri;
+            string result;
+            if (isLoopbackOrigin(origin)) result = null;
+            // The literal text null is a legal Origin value, so it is not reported as a bad URL.
+            else if (string.Equals(origin, "null", global::System.StringComparison.Ordinal))
+                result = "The Origin header is \"null\", so the page that sent the request has no origin to check.";
+            else if (!global::System.Uri.TryCreate(origin, global::System.UriKind.Absolute, out uri))
+                result = "The Origin header is not a single absolute URL.";
+            else result = "The Origin header names a host that is not a loopback address.";
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the 403 body: RejectionMessage, then a line for the Host and a line for the Origin
+        /// where they are at fault. With no fault found in either, it is RejectionMessage alone.
+        /// </summary>
+        internal static string buildRejectionText(string host, Microsoft.FSharp.Core.FSharpOption<string> origin)
+        {
+            string text = RejectionMessage;
+            string hostProblem = describeHostProblem(host);
+            if (hostProblem != null) text = text + "\n" + hostProblem;
+            // None is null here: a request without an Origin has no Origin to complain about.
+            string originProblem = null;
+            if (origin != null) originProblem = describeOriginProblem(origin.Value);
+            if (originProblem != null) text = text + "\n" + originProblem;
+            return text;
         }
 
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -123,9 +169,11 @@
                     // sends the headers. next is not invoked, so the request ends here.
                     ctx.Response.StatusCode = 403;
                     ctx.Response.ContentType = "text/plain; charset=utf-8";
+                    string rejectionText;
+                    rejectionText = global::Vallavan.Services.ModelContextProtocol.McpLoopbackGuard.buildRejectionText(hostName, origin);
                     System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken);
                     return Microsoft.AspNetCore.Http.HttpResponseWritingExtensions.WriteAsync(
-                                ctx.Response, global::Vallavan.Services.ModelContextProtocol.McpLoopbackGuard.RejectionMessage,
+                                ctx.Response, rejectionText,
                                 cancellationToken);
                 }
             }
